When a keypad SMS cannot be stored, updated or loaded properly, the error log rarely says which message was involved, and sometimes there is no entry at all. An insert that yields no usable key, and a reference or delivery id that matches no row, end in a silent false. A row that fails to load does not say which field or row was at fault, and a failed department list is logged under the wrong name or none. Every such failure should leave an entry identifying the operation and the record. Return values must stay as they are.

The class answers failure with a false or a short list rather than an exception, so the error log is the only place where the cause can survive. I read each failing path with one question: could someone holding only the log entry find the row in the database? For LoadData, Insert, the two setters and the two department readers the answer today is no, and on three of those paths there may not even be an entry.

The silent paths matter most. In Insert, a null result skips the block and a result of 0 sets Id to 0, and both then reach a plain return false with nothing logged. In SetReferencesId and SetDeliveryId, a procedure that runs cleanly but touches no row leaves count at 0, and again the only trace is the return value. SmsKeyPad calls SetReferencesId as a bare statement and drops that result, so a reference id that was never stored goes unnoticed.

LoadData has the opposite weakness. It does log, but it hands over only the exception. Several of its columns go through Convert, and a DBNull in Id or DateM raises the same kind of cast error with nothing that tells them apart. Every field after the failing one keeps its previous value, so the object looks half filled and the log does not say where the reading stopped.

The department readers have their own flaw. GetAllByDepID logs under the name SmsKeyPadMessage.GetAll, which sends the reader to the wrong method, and GetAllByDate logs no name at all. Neither mentions the department, the range or how many rows had already been collected, although the list they hand back after a failure may be partial.

For the silent paths I throw an InvalidOperationException inside the existing try and let the catch that is already there log it. The alternative is to build an exception and pass it straight to StartLog without throwing it. I prefer the throw because an exception that was never thrown has no stack trace, and StartLog probably records one. It also keeps a single logging point per method, so the identifying details are written once and serve database errors and empty outcomes alike. Nothing escapes to the caller, since each catch swallows it just as it does now.

Return values hold up under this. Insert still gives false for null, for zero and for a negative key, because its catch returns false, and Id is assigned before the check exactly as before. SetDeliveryId returns false from its catch. SetReferencesId falls through to the final comparison with count still at 0, which is also false, so the comment there about an exception leaving count at 0 stays correct.

The one value I treat with care is -1. ExecuteNonQuery gives that when the procedure suppresses row counts, and it says nothing about whether the row changed. Logging it would put an entry in the log for every successful update if the procedures happen to be written that way, which still has to be checked in the database. So I test for exactly zero and leave -1 as the quiet false it is today.

In LoadData I keep a local string that holds the field currently being read and move it forward before each assignment. Working it out afterwards in the catch would mean reading the same row again while it is already misbehaving, which could throw from inside the handler. DateSh gets its own step even though it is computed and not read, because a failure in Calendar.MiladiToShamsi is a different fault from a bad DateM. The row id needs one caution: while Id itself is being read, _id still holds whatever the instance had earlier, so the entry says unknown in that case instead of naming an unrelated row.

Take a row with Id 17 whose DateM is DBNull. Today Convert.ToDateTime throws, and the log receives the cast error alone. With the change the same exception arrives with the text Exception in SmsKeyPadMessage.LoadData, field DateM, Id 17. The resulting object is the same in both cases: the fields up to Line are set and the later ones are untouched.

Now take an object with Id 42 on which SetReferencesId(9001) runs and no row matches. Today count is 0, the method returns false and the log stays empty. Afterwards it still returns false, but the log holds an InvalidOperationException saying that the procedure changed no row, together with Id 42 and ReferencesId 9001. That is enough to repair the row by hand. An insert whose procedure answers 0 similarly leaves an entry saying that it returned key 0.

I limit what goes into these texts to what identifies a record: the ids, the device serial for an insert that has no id yet, the department and the range. The message body and the account fields add nothing to the diagnosis, so they stay out. The range dates use the "s" format, because the default format follows the culture of the running thread and the same moment could otherwise be written in different ways. Anyone searching the log for the old spelling SetRefrencesId, or for GetAll to find department failures, has to adjust that search.

A test should pin the outcomes first: an insert answering null, 0 or DBNull returns false with one entry each, and one answering 42 returns true with none. For the setters, affected counts of 1, 0 and -1 should give true, false and false, with an entry only for 0. For LoadData, a DBNull in Id should report unknown and a DBNull in DateM should report that field with the row's id. A department reader that breaks after two rows should return those two and log a count of 2.

@@ -155,33 +155,51 @@
         {
             using (JaegerMonitor jaegerMonitor = new JaegerMonitor())
             {
+                // Names the field being filled, so the catch can log where the row stopped loading.
+                // It must be moved forward before each assignment below.
+                string field = "Id";
                 try
                 {
                     // Convert accepts any numeric column type, unlike a direct unboxing cast, but
                     // it throws on DBNull. The catch then leaves this and every later field at its
                     // previous value.
                     _id = Convert.ToInt32(reader["Id"]);
+                    field = "DeviceSerial";
                     _deviceSerial = reader["DeviceSerial"].ToString();
+                    field = "UserName";
                     _userName = reader["UserName"].ToString();
+                    field = "Pass";
                     _pass = reader["Pass"].ToString();
+                    field = "Domain";
                     _domain = reader["Domain"].ToString();
+                    field = "Line";
                     _line = reader["Line"].ToString();
+                    field = "DateM";
                     _dateM = Convert.ToDateTime(reader["DateM"]);
+                    field = "DateSh";
                     // DateSh is computed from the DateM just assigned rather than read from a
                     // column, so this line must stay after the _dateM assignment.
                     _dateSh = Calendar.MiladiToShamsi(DateM);
+                    field = "Message";
                     _message = reader["Message"].ToString();
+                    field = "ReferencesId";
                     // A DBNull reference or delivery id (not yet sent) is read as 0 so the rest of the
                     // row still loads.
                     _referencesId = reader["ReferencesId"] == DBNull.Value ? 0 : Convert.ToInt64(reader["ReferencesId"]);
+                    field = "DeliveryId";
                     _deliveryId = reader["DeliveryId"] == DBNull.Value ? (short)0 : Convert.ToInt16(reader["DeliveryId"]);
+                    field = "Phone";
                     // ToString turns a DBNull phone into an empty string, so Phone is never null
                     // after a successful load.
                     _phone = reader["Phone"].ToString();
                 }
                 catch (Exception ex)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // Until the Id column has been read, _id still holds this instance's earlier
+                    // value and would point at the wrong row.
+                    string rowId = field == "Id" ? "unknown" : _id.ToString();
+                    WebErrorLog.ErrorLogInstance.StartLog(ex,
+                        "Exception in SmsKeyPadMessage.LoadData, field " + field + ", Id " + rowId);
                 }
             }
         }
@@ -222,8 +240,9 @@
                     }
 
                     // For example, a result of 42 sets Id to 42 and returns true. A result of 0
-                    // sets Id to 0 and returns false. Null skips the block and leaves Id
-                    // unchanged. DBNull makes Convert throw, and the catch turns that into false.
+                    // sets Id to 0. Null skips the block and leaves Id unchanged. Both of these
+                    // then reach the throw below. DBNull makes Convert throw by itself. The catch
+                    // logs each of these cases and turns it into false.
                     if (newIdObj != null)
                     {
                         Id = Convert.ToInt32(newIdObj);
@@ -231,12 +250,16 @@
                             return true;
                     }
 
-                    return false;
-                }
-                catch (Exception ex)
-                {
-
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, "Exception in Insert SmsKeyPadMessage");
+                    // Thrown only to reach the catch below, so that an insert without a usable key
+                    // is logged like any other failed insert.
+                    throw new InvalidOperationException("sp_Sms_KeyPad_Message_Insert returned "
+                        + (newIdObj == null ? "no key" : "key " + newIdObj) + ".");
+                }
+                catch (Exception ex)
+                {
+                    // There is no Id yet, so the device serial identifies the message.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex,
+                        "Exception in Insert SmsKeyPadMessage, DeviceSerial " + DeviceSerial);
                     return false;
                 }
             }
@@ -336,7 +359,10 @@
                 }
                 catch (Exception ex)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, "Exception in SmsKeyPadMessage.GetAll");
+                    // The row count tells whether the caller got an empty or a partial list.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex,
+                        "Exception in SmsKeyPadMessage.GetAllByDepID, depId " + depId
+                        + ", rows read " + all.Count);
                 }
                 return all;
             }
@@ -397,10 +423,17 @@
                         // suppresses row counts it returns -1, which this method reports as false.
                         count = command.ExecuteNonQuery();
                     }
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, "Exception in SmsKeyPadMessage.SetRefrencesId");
+                    // Zero means no row has this Id, so the reference id was not stored. The throw
+                    // takes it to the catch to be logged. -1 says nothing about the row, so it is
+                    // not logged.
+                    if (count == 0)
+                        throw new InvalidOperationException("sp_Sms_KeyPad_Message_SetReferencesId changed no row.");
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex,
+                        "Exception in SmsKeyPadMessage.SetReferencesId, Id " + Id
+                        + ", ReferencesId " + referencesId);
                 }
                 // True only when at least one row changed. An exception leaves count at 0, so it
                 // also ends here as false.
@@ -432,11 +465,17 @@
                         connection.Open();
                         count = command.ExecuteNonQuery();
                     }
-                }
-                catch (Exception ex)
-                {
-
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, "Exception in SmsKeyPadMessage.SetDeliveryId");
+                    // As in SetReferencesId: zero rows is logged through the catch, while -1
+                    // (row counts suppressed) is only reported as false.
+                    if (count == 0)
+                        throw new InvalidOperationException("sp_Sms_KeyPad_Message_SetDeliveryId changed no row.");
+                }
+                catch (Exception ex)
+                {
+
+                    WebErrorLog.ErrorLogInstance.StartLog(ex,
+                        "Exception in SmsKeyPadMessage.SetDeliveryId, Id " + Id
+                        + ", DeliveryId " + deliveryId);
                     return false;
                 }
                 if (count > 0)
@@ -498,7 +537,11 @@
                 }
                 catch (Exception ex)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // The "s" format keeps the dates independent of the thread's culture.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex,
+                        "Exception in SmsKeyPadMessage.GetAllByDate, depId " + depId
+                        + ", Date1 " + Date1.ToString("s") + ", Date2 " + Date2.ToString("s")
+                        + ", rows read " + all.Count);
                 }
                 return all;
             }
